When the platform setup or its callbacks meet something unexpected, the game either fails silently or crashes with an unhelpful exception. A missing platform prefab leaves the platform functions absent with no message at all. A prefab lacking one of its expected components throws a NullReferenceException halfway through setup. An account switch throws if the hall state is not available, before the game reaches the login screen. An unrecognised payment result leaves the loading frame open. Each of these cases should produce a clear log message saying what is wrong, and should leave the game in a usable state.

Today `Init` loads the platform prefab by `PlatConfig.PLAT_OBJ_NAME` and wraps everything in `if (obj != null)`. When the load returns null, nothing is logged. `platFunc` and `basePlatFunc` simply stay null, and the first place that later touches `App.Plat.platFunc` fails far from the real cause. Inside the branch there are two more blind spots. The hard cast `(GameObject)Object.Instantiate(obj)` throws an InvalidCastException if the resource under that name is not a GameObject. The two `GetComponent` calls are used without checks. If the prefab lacks `BasePlatFunc`, the first `SetLoginCallBack` throws. If it lacks `GetPlatFunc`, the throw happens after `basePlatFunc` has already been assigned, which leaves a half-initialised manager and a stray instantiated object in the scene. `Init` is called straight from the app's startup as `Plat.Init()`, so an exception there probably aborts the rest of startup.

I want `Init` to log an error in each of these cases and return cleanly. To do that I turn the outer `if` into early returns. A null load logs that the prefab is not in Resources. A loaded object that is not a GameObject logs its actual type and returns before any instantiation, so nothing gets copied and left behind. After instantiating, I fetch both components first. Only when both are present do I register the callbacks and assign the properties. If either is missing, I log which one, destroy the clone with `Object.Destroy`, and return. Both properties then stay null, which is the same result the header comment already promises for a missing prefab. That comment therefore stays true. When both components are missing, the message names `BasePlatFunc`, since that is the one checked first. That is enough to point at the broken prefab.

I considered letting `basePlatFunc` be set when only `GetPlatFunc` is missing. I rejected it: a manager with callbacks wired up but no `IPlatFuncs` is exactly the half state I want to avoid. I also log an error when `GetPlatFunc.Get()` itself returns null. The property is still assigned as before, so nothing a caller sees changes in the success path, but the empty result no longer goes unmentioned.

In the pay callback, the switch handles `success`, `fail`, `cancel` and `none`, and has no default. The platform side probably builds the enum value from an integer or a string coming out of native code. Any value outside those four falls through without closing `FrameID.SLOADING_FRAME`, so the player is stuck behind the loading frame. A default case that logs a warning with the value and deactivates the loading frame matches what `none` already does. I don't show a message box there, because there is no text entry for an unknown result and inventing one would change `TextConfig` lookups. The comment at the top of the method lists what each result does, so I extend it to cover the new branch.

The account-switch handler ends with `HallState hallState = App.State.GetState(StateID.HALL_STATE) as HallState;` followed directly by `hallState.UIStack.Clear();`. The method's own summary admits that this throws when HALL_STATE is not registered. A failed `as` cast gives the same null. When that happens, the exception is thrown after the logout RPC, the prop clear and the frame teardown, but before `App.State.SetActive(StateID.LOGIN_STATE)`. The player is left logged out on the server with no login screen. That is the worst order in which to fail.

For this handler I guard only the stack clear. If `hallState` is null, I log an error saying the hall UI stack was not cleared and still fall through to activate the login state. Returning early would be wrong here, because reaching login is the whole point of the handler. The summary comment, which currently says the access throws, becomes false, so I rewrite that sentence to describe the logging and the continued switch.

Two examples make the difference concrete. Suppose the Resources folder has no asset named by `PLAT_OBJ_NAME`. Today `Init` returns silently and both properties are null. With the change, the same null properties result, plus an error naming the missing prefab. Now suppose the prefab exists but has only `BasePlatFunc`. Today `go.GetComponent<GetPlatFunc>().Get()` throws a NullReferenceException, leaving `basePlatFunc` set and the clone alive. With the change, the log says the `GetPlatFunc` component is missing, the clone is destroyed, and both properties are null.

Other edge cases behave as follows. A pay result of `success` still does nothing, and the four named cases are untouched. A switch callback where the hall state exists runs exactly as before, since the guarded line is identical. `App.Plat` is still constructed and `Init` still takes no arguments and returns nothing, so the startup code compiles and behaves the same whenever the prefab is correct.

Tests should pin down several outcomes. A missing prefab and a prefab without either component must leave `platFunc` and `basePlatFunc` null, throw nothing, and leave no extra GameObject in the scene. An out-of-range `PlatConfig.PayResult` cast from an int must close the loading frame. A switch callback with no HALL_STATE registered must still end with the login state active.

@@ -24,20 +24,38 @@
     {
         //从cs预设中读出PlatObj对象，并绑定Mono
         Object obj = Resources.Load(PlatConfig.PLAT_OBJ_NAME, typeof(Object));
-        if (obj != null)
+        if (obj == null)
         {
-            GameObject go = (GameObject)Object.Instantiate(obj);
-            // Drops the "(Clone)" suffix Unity adds, so the name M91Manager later passes to the
-            // activity matches the prefab name.
-            go.name = obj.name;
-            var baseFunc = go.GetComponent<BasePlatFunc>();
-            baseFunc.SetLoginCallBack(OnPlatLoginCallBack);
-            baseFunc.SetPayCallBack(OnPlatPayCallBack);
-            baseFunc.SetSwitchCallBack(OnPlatSwitchCallBack);
-            baseFunc.SetResumeCallBack(OnPlatResumeCallBack);
-            baseFunc.SetQuitCallBack(OnPlatQuitCallBack);
-            this.basePlatFunc = baseFunc;
-            this.platFunc = go.GetComponent<GetPlatFunc>().Get();
+            Debug.LogError("PlatMgr.Init: prefab \"" + PlatConfig.PLAT_OBJ_NAME + "\" not found in Resources, platform functions are unavailable");
+            return;
+        }
+        if (!(obj is GameObject))
+        {
+            Debug.LogError("PlatMgr.Init: resource \"" + PlatConfig.PLAT_OBJ_NAME + "\" is a " + obj.GetType().Name + ", not a GameObject prefab");
+            return;
+        }
+        GameObject go = (GameObject)Object.Instantiate(obj);
+        // Drops the "(Clone)" suffix Unity adds, so the name M91Manager later passes to the
+        // activity matches the prefab name.
+        go.name = obj.name;
+        var baseFunc = go.GetComponent<BasePlatFunc>();
+        var getFunc = go.GetComponent<GetPlatFunc>();
+        if (baseFunc == null || getFunc == null)
+        {
+            Debug.LogError("PlatMgr.Init: prefab \"" + obj.name + "\" lacks a " + (baseFunc == null ? "BasePlatFunc" : "GetPlatFunc") + " component, platform functions are unavailable");
+            Object.Destroy(go);
+            return;
+        }
+        baseFunc.SetLoginCallBack(OnPlatLoginCallBack);
+        baseFunc.SetPayCallBack(OnPlatPayCallBack);
+        baseFunc.SetSwitchCallBack(OnPlatSwitchCallBack);
+        baseFunc.SetResumeCallBack(OnPlatResumeCallBack);
+        baseFunc.SetQuitCallBack(OnPlatQuitCallBack);
+        this.basePlatFunc = baseFunc;
+        this.platFunc = getFunc.Get();
+        if (this.platFunc == null)
+        {
+            Debug.LogError("PlatMgr.Init: GetPlatFunc on prefab \"" + obj.name + "\" returned no IPlatFuncs");
         }
     }
 
@@ -48,7 +66,8 @@
     void OnPlatPayCallBack(PlatConfig.PayResult payResult)
     {
         // Success does nothing here; fail and cancel show the message from text entry 702 or 703
-        // and close the loading frame, and none only closes it.
+        // and close the loading frame, and none only closes it. Any other value is logged as
+        // unexpected and closes the loading frame too, so the player is never left behind it.
         switch (payResult)
         {
             case PlatConfig.PayResult.success:
@@ -72,13 +91,19 @@
                     App.UI.DeActive(FrameID.SLOADING_FRAME);
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning("PlatMgr.OnPlatPayCallBack: unexpected pay result " + payResult);
+                    App.UI.DeActive(FrameID.SLOADING_FRAME);
+                    break;
+                }
         }
     }
 
     /// <summary>
     /// The server is told of the logout and local props, tutorial, hints and frames are cleared
-    /// before the state moves back to login. HALL_STATE must be registered, or hallState is null
-    /// and the UIStack access throws.
+    /// before the state moves back to login. If HALL_STATE is not registered as a HallState, an
+    /// error is logged and its UI stack is left alone, but the move to login still happens.
     /// </summary>
     void OnPlatSwitchCallBack(string msg)
     {
@@ -99,7 +124,14 @@
             runeFrame.SetReFillBag();
         }
         HallState hallState = App.State.GetState(StateID.HALL_STATE) as HallState;
-        hallState.UIStack.Clear();
+        if (hallState != null)
+        {
+            hallState.UIStack.Clear();
+        }
+        else
+        {
+            Debug.LogError("PlatMgr.OnPlatSwitchCallBack: HALL_STATE is not a registered HallState, its UI stack was not cleared");
+        }
         App.State.SetActive(StateID.LOGIN_STATE);
     }
 
